A pretty bar is drawn as a bitmap at whatever size it has at that moment. If the bar is resized afterwards, that bitmap is only stretched, so the artwork looks blurred or distorted until the next style change. We want a per-bar switch, off by default, that redraws the artwork at the new size whenever the bar's size changes, and at once if the size is already out of date when it is switched on. Collapsing a bar to nothing must not fail. Redrawing more often must not pile up bitmaps, so each superseded one should be released. Bars that leave the switch off should look as they do today.

The bar renders its artwork into a bitmap created with the control's Width and Height at that moment, and then hands that bitmap to Image. The constructor sets SizeMode to StretchImage, and the comment there says why: the bitmap is not rebuilt on resize, so stretching is what keeps the bar filled. That is cheap and never leaves a gap, but the picture on screen after a resize is a scaled copy of a picture that was itself scaled into the first bitmap. The artwork is resampled twice, and the second pass works from whatever detail the first one kept.

An example with values: a bar rendered at its default 864 by 16 and then resized to 1200 by 24 keeps its 864 by 16 bitmap today. The control enlarges it by about 1.39 times across and 1.5 times down, so edges soften and proportions shift. Only a later style change produces a 1200 by 24 bitmap. With the new option on, the size change itself leads to a fresh render, and Image holds a 1200 by 24 bitmap drawn straight from the tinted copy of the source picture.

I make this an option and leave it off by default. A render clones the source image, tints it and draws it, and while a user drags a window border the size can change many times a second. The form's topPrettyBar and the prettyBar1 in the current view bar both set a BarImageResourceName today and know nothing of such a switch, so they should go on stretching until somebody decides otherwise. I mark the property with DefaultValue(false), which should keep the forms designer from writing a redundant assignment for each bar. That attribute is why the System.ComponentModel import is needed.

I consider dropping StretchImage when the option is on, and decide against it. When the bitmap matches the control, stretching is effectively a one-to-one draw, so it costs nothing visible. It also covers the moments when the two sizes differ, such as the short interval between the size changing and the new bitmap being installed. The constructor therefore keeps its setting, and only its comment has to change, since "not rebuilt on resize" now holds only when the option is off.

The hook is an override of OnSizeChanged that calls the base first and then a small helper. Subscribing to the control's own SizeChanged event would also work, but a control that reacts to itself reads more naturally with the override, and nothing then has to be unsubscribed. The constructor's own size assignment can reach this override before a manager exists. That is harmless, because the option's field is still false at that stage and the helper returns on its first check.

The helper decides whether a render is worthwhile. It returns if the option is off or there is no manager, because the colours come from the manager's style configuration. It returns if the rendered bitmap already has the control's size, so a repeated notification or switching the option on for an up-to-date bar costs nothing. Otherwise it calls the existing render method, so tinting and background colour follow exactly one path whether a style change or a resize triggers them.

Collapsed bars need care. When a window is minimised or a splitter is closed, a docked control probably ends up with a width or height of zero, and new Bitmap throws for such a dimension. The helper therefore skips the render when either side is below one. Going from 864 by 16 to 0 by 16 leaves the old bitmap in place, and returning to 864 by 16 finds a matching size and does nothing. Coming back at 1200 by 16 instead renders at that size. A style change that arrives while the bar is collapsed still goes directly to the render method as it does now, and I leave that path alone.

The setter calls the same helper. Without that, turning the option on for a bar that has already been stretched would show no difference until the next resize, which would look like a switch that does not work. Because the helper checks the manager, a designer-generated assignment before SetAppManager is safe: it merely stores the value.

Bitmap lifetime becomes important here. The render method currently overwrites renderedBgImage with a new bitmap and leaves the earlier one to the finaliser. At the pace of style changes that is tolerable, but at the pace of a window drag it could hold a lot of graphics memory. I remember the previous bitmap before rendering, and dispose of it once Image points to the new one, so the control never holds a disposed picture. I dispose of the remembered field value rather than whatever Image contained, because Image could have been assigned by other code and would not be ours to release.

That release applies with the option off as well, since both triggers share the method. Code that kept a reference to a bar's earlier Image across a style change would find it disposed. That would be an odd thing to do, but it still has to be checked that nobody does it.

Two further effects follow from rendering more often, both only with the option on. The header comment says each style save writes the rendered image, so the saved picture takes the size of the latest render, which may now come from a resize. Also, a picture chosen after SetAppManager can appear at the next resize instead of waiting for a style change. I reword the header accordingly, because its present claim about the next style change would no longer always be true.

A test should give a bar a manager and a picture, resize it from 864 by 16 to 1200 by 24, and compare Image.Size: unchanged with the option off, 1200 by 24 with it on. It should also switch the option on after the resize and expect the new size at once, collapse the width to zero without an exception, and confirm that resizing before any manager is set does nothing.

@@ -4,9 +4,12 @@
  * SetAppManager then renders a tinted copy and subscribes to style events. Each style change
  * re-renders the bar and recolours its label children, and each style save writes the rendered
  * image to the scenario directory. Rendering needs the manager, so setting the properties after
- * SetAppManager reloads the original but shows it only at the next style change.
+ * SetAppManager reloads the original but shows it only at the next render. That is the next style
+ * change or, with RenderOnResize set, the next resize if that comes first. RenderOnResize is off by
+ * default, and a resized bar then stretches its last rendered bitmap.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
@@ -43,6 +46,26 @@
             }
         }
 
+        private bool renderOnResize = false;
+        /// <summary>
+        /// Whether the bar is rendered again at its new size each time it is resized. When false,
+        /// the last rendered bitmap is stretched to the new size until the next style change.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RenderOnResize
+        {
+            get
+            {
+                return renderOnResize;
+            }
+            set
+            {
+                renderOnResize = value;
+                // The bar may have been resized since its last render, so catch up at once.
+                renderAtCurrentSize();
+            }
+        }
+
         #endregion
 
         private ApplicationManager appManager = null;
@@ -57,7 +80,7 @@
         {
             this.InitializeComponent();
             // Stretching lets the rendered bitmap fill the bar even after the control is resized,
-            // since the bitmap is not rebuilt on resize.
+            // since the bitmap is not rebuilt on resize unless RenderOnResize is set.
             this.SizeMode = PictureBoxSizeMode.StretchImage;
         }
         #endregion
@@ -125,6 +148,8 @@
                 return;
 
             this.SuspendLayout();
+            // Kept so that it can be released once the control shows its replacement.
+            Image previousBgImage = renderedBgImage;
             try
             {
                 // Tinting works on a clone so the original keeps its colours and can be re-tinted
@@ -134,7 +159,7 @@
                     ImageUtils.TintImage(fgImage, appManager.StyleConfiguration.NormalisedForegroundColour);
 
                     // The bitmap takes the control's size at render time, e.g. 864 by 16 from the
-                    // default size.
+                    // default size. With RenderOnResize set, a later resize renders again.
                     renderedBgImage = new Bitmap(this.Width, this.Height);
                     using (Graphics g = Graphics.FromImage(renderedBgImage))
                     {
@@ -146,6 +171,10 @@
                     } //g
                 } //fgImage
                 this.Image = renderedBgImage;
+                // Resizing can render many times in a row, so the superseded bitmap is released
+                // here and not left to the finaliser.
+                if (null != previousBgImage)
+                    previousBgImage.Dispose();
                 this.Refresh();
             }
             finally
@@ -167,10 +196,40 @@
                 }
             } //foreach
         }
+
+        /// <summary>
+        /// Render the bar again if RenderOnResize is set and the last rendered bitmap does not have
+        /// the control's current size.
+        /// </summary>
+        private void renderAtCurrentSize()
+        {
+            // The colours come from the manager, so nothing can be rendered before it is set.
+            if (!renderOnResize || null == appManager)
+                return;
+
+            // A collapsed bar shows nothing, and a bitmap cannot have a width or height of zero.
+            if (this.Width < 1 || this.Height < 1)
+                return;
+
+            if (null != renderedBgImage && renderedBgImage.Size == this.Size)
+                return;
+
+            renderOverlayedBgImage();
+        }
         #endregion
 
 
         #region Event Handler
+        /// <summary>
+        /// Handle changes to the control's size
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            renderAtCurrentSize();
+        }
+
         /// <summary>
         /// Handle changes to the style
         /// </summary>
